The boss loot check judges a pile that may not be the boss's own. Anything already lying near the spot where the boss falls, or picked up during the fight, is counted with its drops, so a stray trophy or some heavy leftovers can turn a failure into a pass, or the reverse. A boss that outlives all the hits is judged the same way, as if it had died. Count only what arrives after the last hit, report a surviving boss as exactly that without judging a pile, and show in the results how many stray stacks were cleared.

The check exists to say something about one boss: that its pile holds a trophy and weighs between 50 and 130. To do that it hits the boss until it dies, waits 8 seconds, and then gathers every item drop within 40 of the last known position together with everything in the bag. Nothing in that gathering asks where an item came from. Whatever lies in the circle is taken as the boss's loot.

That assumption is weak in the present flow. One empties the bag when it starts, but the hit loop only records the position, deals damage and waits half a second. The description at the top says the area is cleared between bosses, which does nothing for the first one, and a boss can also fall some way from where the previous clearing happened. Drops left by an earlier suite, or by creatures that die during the fight, can therefore be in the circle when the tally is taken. Auto-pickup probably moves some of them into the bag as well, and the bag is counted too.

The second hole is in how the loop ends. It stops when the boss object is gone, when the boss is dead, or when 120 hits have been dealt, and the code after it does not distinguish these. A living boss gets the same 8 second wait and the same tally. If the ground is empty, the result complains about the weight of a pile that never existed. If the ground holds the right leftovers, a boss that never died can pass, which is worse.

The numbers make this concrete. Suppose the boss drops 40 worth of weight and 20 worth of strays lie nearby. The present lines add them to 60, inside the accepted range, and the weight check passes. With the strays gone the pile weighs 40 and fails, as it should. The reverse also happens: a proper pile of 120 beside the same strays reads as 140 and fails today, while on its own it passes. A stray trophy does the same for the trophy check, standing in for one the boss did not drop.

For a survivor on bare ground, the tally today is 0, and the weight message reads "pile weighs 0, want about 64 to 116". That sends the reader to the drop table, when the real trouble is a boss that does not die. I want the failure to give the prefab's name followed by "survived 120 hits", and to stop there.

My rule for telling loot from litter is simple: whatever is on the ground or in the bag while the boss still lives is not its death loot. So I sweep immediately before every hit, around the position just stored in died. Since died keeps the value from the last hit, the final sweep and the tally cover the same circle with the same radius. Clearing once before the summons is the obvious smaller remedy, but the boss may move before it falls, and things can drop during the fight, so one early clearing leaves both openings.

I also consider remembering which drops were present beforehand and skipping them in the tally. That is more fragile. Loose stacks of the same item probably merge on the ground, so an old drop could absorb part of the boss's pile and be skipped with it, and a remembered drop picked up into the bag no longer exists as a drop at all. Removing the strays avoids both problems, and the check already removes loose drops in that radius once it is finished.

To keep the sweep and the tally from drifting apart, both should share one idea of what the pile is. A small Pile method gathers the drops in reach and the bag exactly as the current lines do, including passing over drops without item data. Sweep counts that pile, removes the drops and empties the bag. The radius and the hit limit become named values, because each is now needed in more than one place and a mismatch in the radius would quietly bring the fault back.

The order at the end of the loop matters. The last hit is still followed by the half second pause, so a death caused by hit number 120 has as long to register as any other. Only then do I ask whether the boss is gone or dead. A vanished object keeps counting as dead, as it effectively does now, since a killed boss may be destroyed before the next look. In the survivor case the sweep still runs before leaving, because today's path also ends with the ground and bag emptied.

Clearing silently would hide that the area was dirty, so I add the number of swept stacks to the results as "strays", written as text the way the total weight probably already is. It goes in before the survival check, so a survivor's result carries it too. The number is right as long as ClearBag really empties the bag; if it deliberately keeps something, that item would be counted again at each hit, which still has to be checked.

Some limits remain. A creature that dies within reach after the last hit can still add to the pile, because the 8 second wait has to stay for the loot to land. A boss that scattered its loot while IsDead still answered false would have it swept away, though death and drops probably do not come in that order. Removal may only take effect at the end of the frame, but that is well before the tally. The accepted weight range and its message stay as they are.

A trial of this should place a trophy and a heavy stack beside the boss before the first hit and confirm that neither appears in the tally while the stray count reports them. A second should use a boss that cannot be hurt and confirm that only the survival failure appears, with no complaint about weight. A clean fight should give the same tally as before, with a stray count of 0. PilotLegend calls PilotBossLoot.Register() with no arguments, and that entry point keeps its shape.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss loot test suite. Register adds the suite under "bossloot" and also registers the
  * epic loot suite. The suite turns off loot rarity and boss chests. For each of three bosses it
- * summons or raises the boss, kills it with repeated heavy hits, and tallies every item near the
- * death spot plus everything in the bag. It checks that the tally holds a trophy and weighs 50 to
- * 130, clears the area between bosses, and restores the chest setting at the end.
+ * summons or raises the boss and kills it with repeated heavy hits, sweeping the ground near it and
+ * the bag before each hit so that only what arrives after the last hit is counted. A boss that
+ * outlives the hits fails there and no pile is judged. Otherwise it tallies every item near the
+ * death spot plus everything in the bag and checks that the tally holds a trophy and weighs 50 to
+ * 130. It clears the area between bosses and restores the chest setting at the end.
  */
 using HarmonyLib;
 using System;
@@ -20,6 +22,15 @@
     /// </summary>
     internal static class PilotBossLoot
     {
+        /// <summary>
+        /// How far from the boss a loose drop still belongs to its pile. The sweep before each hit
+        /// and the tally after the kill must agree on this.
+        /// </summary>
+        private const float PileReach = 40f;
+
+        /// <summary>How many hits a boss gets before it is reported as a survivor.</summary>
+        private const int MaxHits = 120;
+
         internal static void Register()
         {
             TestPilot.Suites["bossloot"] = Suite;
@@ -53,6 +64,33 @@
             PilotKit.Cfg("6 - World", "Boss loot in a chest", chestWas ?? (object)false);
         }
 
+        /// <summary>
+        /// Everything that counts as the pile at a spot: the loose drops in reach and the bag,
+        /// since loot may end up in either.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Pile(Vector3 at)
+        {
+            var all = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop d in PilotKit.Near<ItemDrop>(at, PileReach))
+            {
+                if (d.m_itemData != null) { all.Add(d.m_itemData); }
+            }
+            all.AddRange(PilotKit.Bag.GetAllItems());
+            return all;
+        }
+
+        /// <summary>
+        /// Removes the pile at a spot, on the ground and in the bag, and says how many stacks
+        /// it held.
+        /// </summary>
+        private static int Sweep(Vector3 at)
+        {
+            int stacks = Pile(at).Count;
+            foreach (ItemDrop d in PilotKit.Near<ItemDrop>(at, PileReach)) { PilotKit.Remove(d.gameObject); }
+            PilotKit.ClearBag();
+            return stacks;
+        }
+
         private static IEnumerator One(TestPilot.Check c, string prefab, string verb)
         {
             Player me = PilotKit.Me;
@@ -76,24 +114,32 @@
             if (!c.Expect(boss != null, prefab + " never appeared")) { yield break; }
 
             Vector3 died = boss.transform.position;
-            // Up to 120 hits, half a second apart; died is refreshed before each hit, so it keeps
-            // the last known position even after the boss object is gone.
-            for (int i = 0; i < 120 && boss != null && !boss.IsDead(); i++)
+            int strays = 0;
+            // Up to MaxHits hits, half a second apart; died is refreshed before each hit, so it
+            // keeps the last known position even after the boss object is gone.
+            for (int i = 0; i < MaxHits && boss != null && !boss.IsDead(); i++)
             {
                 died = boss.transform.position;
+                // Whatever lies here while the boss still lives is not its loot.
+                strays += Sweep(died);
                 boss.Damage(PilotKit.Hit(me, 50000f, 0f, HitData.HitType.PlayerHit));
                 yield return new WaitForSeconds(0.5f);
+            }
+            c.Put("strays", strays.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A living boss has no pile to judge. One whose object is gone counts as killed.
+            if (!c.Expect(boss == null || boss.IsDead(), prefab + " survived " + MaxHits + " hits"))
+            {
+                Sweep(died);
+                yield break;
             }
             yield return new WaitForSeconds(8f);
 
             // What dropped near the body, and what is in the bag.
             var got = new Dictionary<string, int>();
             float weight = 0f;
-            // Counts both the drops within 40 of the death spot and the bag, since loot may end up
-            // in either.
-            var all = new List<ItemDrop.ItemData>(PilotKit.Near<ItemDrop>(died, 40f).Where(delegate (ItemDrop d) { return d.m_itemData != null; }).Select(delegate (ItemDrop d) { return d.m_itemData; }));
-            all.AddRange(PilotKit.Bag.GetAllItems());
-            foreach (ItemDrop.ItemData d in all)
+            // The last sweep covered this same circle and the bag, so what is here now came after
+            // the last hit.
+            foreach (ItemDrop.ItemData d in Pile(died))
             {
                 // Items are keyed by drop prefab name, or by shared name if there is none; stacks
                 // of 3 and 2 under one name show as "x5".
@@ -109,8 +155,7 @@
             // The accepted range of 50 to 130 is wider than the 64 to 116 in the message.
             c.Expect(weight >= 50f && weight <= 130f, "pile weighs " + weight + ", want about 64 to 116");
             // Loose drops are removed and the bag emptied so the next boss starts from nothing.
-            foreach (ItemDrop d in PilotKit.Near<ItemDrop>(died, 40f)) { PilotKit.Remove(d.gameObject); }
-            PilotKit.ClearBag();
+            Sweep(died);
         }
     }
 }
